When the agency-to-group lookup returns false, a caller cannot tell whether the link is really missing or whether the query failed. Both cases give the same result, and the error text is only the bare exception message, with no mention of the table or the codes that were looked up. The message and the fetched row also survive into the next lookup on the same object, so a later success or miss can still show an old error. Callers need a reliable way to tell a failure from a missing link, a message that names what failed, and per-call state.

Today `DetalheAgencia` builds a three-line SELECT on AGENCIA_GRUPO_AGENCIA filtered by `AGE_GRU_COD` and `AGE_COD`, runs it through `ExecutarSqlDataTable`, and returns true when at least one row comes back. Every exception is caught, and its `Message` goes into `str_error`. `bln_result` keeps its initial false. The comment above the row check admits the weakness: a failure looks the same as a missing link. The caller in agencia.cs builds the object on its shared transactional interface, sets `_int_AgeCod` and `_sht_AgeGruCod`, and branches on `!age_grp_age.DetalheAgencia()`. If the database hiccups, that branch runs as if the link did not exist, and the caller has no cheap way to know otherwise.

There is a second, quieter problem. `str_error`, `dtb_age_gru_age` and `row_age_gru_age` are fields, and nothing in the method resets them. If one call fails and a later call on the same instance finds nothing, `_str_error` still reports the old failure. In the same way, `row_age_gru_age` still holds a row from an earlier success after a later miss. So even a caller that tries to use `_str_error` as a failure signal (checking whether it is non-null) gets a wrong answer on a reused instance after an earlier failure.

Third, the message is poor. A bare `ex.Message` from the data layer, such as a timeout or a conversion error, says nothing about which table or which key pair was being looked up. A null table from `ExecutarSqlDataTable` is worse. `dtb_age_gru_age.Rows` then throws a NullReferenceException inside the try, and `_str_error` ends up holding the generic "object reference not set" text. That does not explain that the query produced no table at all. Whether the data layer can return null in practice probably depends on how it handles its own errors, and that still has to be checked. The method should not rely on it either way.

The obvious alternative is to change the return type, or to let the exception escape so the caller sees it. Both would break the caller's `if (!age_grp_age.DetalheAgencia())`, or change what it gets today, which I want to avoid. The class already exposes its failure text through a read-only property, `_str_error`. Adding a matching read-only flag, `_bln_falha`, follows that pattern. The bool result keeps exactly its present meaning, and callers that care can check the flag after a false result. The name follows the file's prefix convention (`_sht_`, `_int_`, `_str_`), and it is backed by a private `bln_falha` field next to `str_error`.

Inside the method, I clear all four pieces of state before the try: `str_error` to null, `bln_falha` to false, and `dtb_age_gru_age` and `row_age_gru_age` to null. Each call then describes only itself. Null is the right value for `str_error` because that field has never been assigned before the first failure today, so "no failure" already means null for a fresh instance. I only make that hold for reused instances too.

For the null-table case, I check `dtb_age_gru_age == null` right after `ExecutarSqlDataTable`, record a specific message, and set the flag. The row check becomes the `else if` branch, so it still takes `Rows[0]` and sets `bln_result` to true when `Rows.Count > 0`. The result for a null table stays false, as it is today through the NullReferenceException. Only the message and the new flag differ.

In the catch, I set the flag and build the message through a small private helper, `MensagemErro`. It formats "Falha ao consultar AGENCIA_GRUPO_AGENCIA (AGE_GRU_COD = {0}, AGE_COD = {1}): {2}" from the two key properties and a reason. The null-table branch and the catch both go through it, so the two failure texts share one shape. The original exception text stays at the end of the message, so nothing a reader could learn from it before is lost. The Portuguese wording matches the mixed Portuguese naming already in the file.

The comment on the row check has to change, because it would become false. A failure still returns false, but it no longer looks the same as a missing link. I rewrite it to say that both return false and that `_bln_falha` and `_str_error` tell them apart. The `<returns>` doc on the method and the doc on `_str_error` also need to say this. Otherwise the only description of `_str_error` remains "Gets the _str_error", which says nothing about when it is set or cleared.

An example with `_sht_AgeGruCod = 3` and `_int_AgeCod = 1205`, where the query throws an exception whose message is "Timeout expired". Today the call returns false and `_str_error` is "Timeout expired". After the change, the call still returns false. `_str_error` becomes "Falha ao consultar AGENCIA_GRUPO_AGENCIA (AGE_GRU_COD = 3, AGE_COD = 1205): Timeout expired", and `_bln_falha` is true. Next, on the same instance, a query that succeeds but returns zero rows. Today it returns false and `_str_error` is still "Timeout expired". After the change, it returns false, `_str_error` is null and `_bln_falha` is false, which correctly reads as "link not found".

The edge cases I care about are these. A successful lookup must leave the flag false and the error null, even after an earlier failure. A null table must set the flag, not just produce a NullReferenceException text. An exception thrown while adding commands must be treated the same as one thrown during execution, since both are inside the same try and reach the same catch. `bag_age_cmd` is assigned but never read. I leave it alone, because I do not know what `Bag` exposes and the change does not need it. The constructors' `throw ex` pattern is a separate matter, and I leave it alone here.

A test should run the lookup on a stub `IDataBase` in four states: one returning a table with a row, one with an empty table, one returning null, and one throwing. It should assert the bool result, `_bln_falha` and `_str_error` for each, including that the error text carries both key values. A second test should reuse one instance for a throwing call followed by an empty-table call, and assert that the flag and message are cleared.

Callers notice two things. First, `_str_error` now carries a prefix naming the table and keys, and it is reset to null at the start of every call. Second, there is a new read-only `_bln_falha` property. The bool returned by `DetalheAgencia` is unchanged in every case, so the existing branch in agencia.cs behaves exactly as before.

@@ -19,6 +19,7 @@
 		DataTable dtb_age_gru_age;
 		DataRow row_age_gru_age;
 		string str_error;
+		bool bln_falha;
 		#endregion
 
 		#region Construtores
@@ -70,11 +71,20 @@
 		public int _int_AgeCod { get; set; }
 
         /// <summary>
-        /// Gets the _str_error.
+        /// Gets the message of the last failure of <see cref="DetalheAgencia"/>, naming the table
+        /// and the codes that were looked up.
         /// </summary>
-        /// <value>The _str_error.</value>
+        /// <value>The failure message, or <c>null</c> when the last call did not fail.</value>
 
 		public string _str_error { get { return str_error; } }
+
+        /// <summary>
+        /// Gets whether the last call to <see cref="DetalheAgencia"/> failed, as opposed to
+        /// finding no link.
+        /// </summary>
+        /// <value><c>true</c> if the last lookup failed; <c>false</c> if it ran, found or not.</value>
+
+		public bool _bln_falha { get { return bln_falha; } }
 
 		#endregion
 
@@ -83,13 +93,22 @@
         /// <summary>
         /// Detalhes the agencia.
         /// </summary>
-        /// <returns><c>true</c> if the link was found, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the link was found, <c>false</c> otherwise. A <c>false</c> result
+        /// caused by a failure rather than a missing link is flagged by <see cref="_bln_falha"/>,
+        /// with the reason in <see cref="_str_error"/>.</returns>
 		public bool DetalheAgencia()
 		{
 			bool bln_result;
 			bln_result = false;
 
             Bag[] bag_age_cmd;
+
+			// Discard the outcome of any previous call, so a stale message, flag or row never
+			// describes this lookup.
+			str_error = null;
+			bln_falha = false;
+			dtb_age_gru_age = null;
+			row_age_gru_age = null;
 
 			try
 			{
@@ -105,10 +124,14 @@
 
                 dtb_age_gru_age = itf_data_base.ExecutarSqlDataTable();
 
-				// Any matching row counts as an existing link. The flag is false both when nothing
-				// is found and when the query fails, so a failure looks the same as a missing
-				// link.
-				if (dtb_age_gru_age.Rows.Count > 0)
+				if (dtb_age_gru_age == null)
+				{
+					str_error = MensagemErro("a consulta não retornou nenhuma tabela");
+					bln_falha = true;
+				}
+				// Any matching row counts as an existing link. A missing link and a failed query
+				// both return false; _bln_falha and _str_error tell them apart.
+				else if (dtb_age_gru_age.Rows.Count > 0)
 				{
 					row_age_gru_age = dtb_age_gru_age.Rows[0];
 					bln_result = true;
@@ -116,11 +139,22 @@
 			}
 			catch (Exception ex)
 			{
-				str_error = ex.Message;
+				str_error = MensagemErro(ex.Message);
+				bln_falha = true;
 			}
 
 			return bln_result;
 		}
+
+        /// <summary>
+        /// Builds the failure message for a lookup, naming the table and the codes searched.
+        /// </summary>
+        /// <param name="str_motivo">The reason for the failure.</param>
+        /// <returns>The failure message.</returns>
+		private string MensagemErro(string str_motivo)
+		{
+			return string.Format("Falha ao consultar AGENCIA_GRUPO_AGENCIA (AGE_GRU_COD = {0}, AGE_COD = {1}): {2}", _sht_AgeGruCod, _int_AgeCod, str_motivo);
+		}
 		#endregion
 	}
 }
